When a platform property cannot be read, NavBrowserInfoPublisher gives up on the whole info block. By then the earlier entries have already gone to the output, so navbr.info can be left half written, and anyone asking for the info as a string gets an exception instead of the values that were fine. Such a property should appear with an empty value and the rest should still be published. The info version must be recorded only when every property was readable. Any other failure while collecting values should still throw, but leave navbr.info untouched. Output for readable values stays the same.

The present save(osw, sep) does two jobs at once. It finds out each value and immediately pushes it to the writer, so the device id, the two restriction fields, the application id and the build properties are already on their way out when the loop over mPropertyNames starts. If Platform.getProperty throws at that point, the catch block does nothing but throw the same exception again, and the caller is left with whatever the writer has received so far.

For a string in memory that is merely a lost result. For navbr.info it is worse, because InfoFileIo.process wraps the stream it is handed in a writer and calls mPublisher.save on it. The file is probably open by the time that override runs, so an exception in the middle of the block can leave an empty or truncated file where a good one used to be. How much reaches the disk depends on buffering, but the order of events is wrong in any case.

The second half of the problem is proportion. A platform property is a descriptive extra, yet failing to read one costs the device id and the build information as well. The file sync client puts this info into its properties and the log code adds it to its text using its own newline. Both would rather have a block with one empty value than an exception, above all the log, which matters most when something on the device is already misbehaving.

So I want to separate gathering from writing. A private gather(sep) builds the complete block in memory, in the same order as today, and hands back a small InfoBlock holding the text and a flag that says whether every property was readable. save(osw, sep) then becomes a single write of finished text. Nothing reaches the writer until all values are known, which removes the half-written case for every caller of that method at once.

The cheapest alternative is to swallow the exception in the existing catch block. That would end the loop at the first bad property and silently drop the ones after it, and it would leave process unable to tell a full block from a damaged one. Moving the try inside the loop fixes the first point, but the second still needs something that travels with the text, which is why I prefer a small holder to a plain string.

An unreadable property keeps its line, with nothing after the equals sign. That is not a new shape: the present expression name+"="+value+sep already yields exactly this when getProperty returns null, because concatenating a null string adds nothing. Whoever reads the block has therefore always had to cope with an empty value, and leaving the key out would be the more surprising choice.

Take a list holding only microedition.platform and a separator of "@". If the property reads as Phone1, the present loop writes microedition.platform=Phone1@ and the new one appends the same characters. If it reads as null, both give microedition.platform=@. If reading throws, the present code passes the exception on after the earlier entries have been written, whereas the new code gives microedition.platform=@ at the end of an otherwise full block and sets mComplete to false.

With two names where the first throws and the second reads as B, the present loop never gets to the second. Under the new loop the first entry is empty and the second still carries B, because the try covers a single read and block.add runs after it either way. The other entries do not move: the restriction fields were written as ""+0 and are now added as "0", which is the same text.

The stored version needs care. Today process sets PROPERTY_NAVBR_INFO_VERSION only after save and flush return, so a failed property read also means the version is not recorded. If I made the read tolerant and left that line alone, a file with a gap would be marked as current, and whoever checks the version, probably the browser start-up, would have no reason to publish again. Guarding setProperty with mComplete keeps today's meaning: a recorded version stands for a block in which every property could be read.

The flip side is that a device on which a property always throws never gets its version recorded, so publishing probably repeats each time it is asked for. That is no worse than the present state, where the attempt fails every time, and now each attempt at least leaves a usable file. I also do not clear a version stored by an earlier run, since the present code does not do so either.

I do not extend the tolerance to the other values. A block without a device id has little worth, and a fault in StringHelper.bytes2hex or BuildInfo.getInfoProperties would point to a broken build and not to a quirk of the platform. Those exceptions still surface as they do today. What changes is the moment: they have to occur before the file is involved, and that calls for one more step in InfoFileIo.

The public InfoFileIo constructor takes a publisher, and I keep that signature. It now chains to a private constructor that accepts the gathered block, and since constructor arguments are evaluated before the base constructor runs, gathering is finished before FileIo knows the file name at all. That holds whether FileIo opens the file when it is constructed or later when it processes, so I do not have to rest on either. The publisher field has no further use and gives way to the block.

There are two small consequences. The values are now fixed when InfoFileIo is constructed and not when process runs; save() constructs it and, as far as I know, processes it straight away, so the gap should not matter. Also, process no longer goes through the virtual save(osw, sep), so a subclass overriding that method would stop influencing the file. I doubt such a subclass exists, but it is worth a quick search of the program. The comments on the version and on the file handling have to say what now happens.

A test should pin down the text for readable, null and throwing properties, including a throwing name followed by a readable one, and check that the order of entries holds. For the file it should show that a throwing property still produces a full set of keys while the stored version keeps its old value, and that a clean run stores 6. A last case should make a value other than a platform property fail, for instance by setting mDeviceId to null if bytes2hex rejects that, and confirm that an existing navbr.info keeps its content.

@@ -3,8 +3,10 @@
  * a caller-chosen separator. save(osw, sep) writes the device id, two restriction fields that are
  * always 0, the first line of /patch.txt, the build info properties and the listed platform
  * properties. getNavbrInfoString renders this into a string, while save() writes it with "\n"
- * separators to navbr.info in the app directory through InfoFileIo. Once written, InfoFileIo
- * stores NAVBR_INFO_VERSION in the property store.
+ * separators to navbr.info in the app directory through InfoFileIo. The whole block is gathered in
+ * memory before the file is touched. A platform property that cannot be read is published with an
+ * empty value, and InfoFileIo stores NAVBR_INFO_VERSION in the property store only after writing a
+ * block in which every platform property was readable.
  */
 using pelvabex.apps.common;
 using pelvabex.io;
@@ -16,6 +18,10 @@
   public const string PROPERTY_NAVBR_INFO_VERSION = "navbr.info version";
   public const string PROPERTY_INSTALLATION_ID = "id653";
 
+  /// <summary>
+  /// Stored under PROPERTY_NAVBR_INFO_VERSION once navbr.info has been written with every platform
+  /// property readable.
+  /// </summary>
   public const int NAVBR_INFO_VERSION = 6;
 
   /// <summary>
@@ -25,6 +31,23 @@
   public static byte[] mDeviceId;
 
   public string[] mPropertyNames;
+
+  /// <summary>
+  /// The entries of one block, held in memory. mComplete turns false when a platform property had
+  /// to be left empty because reading it failed.
+  /// </summary>
+  private class InfoBlock : java.lang.ObjectJava {
+    internal System.Text.StringBuilder mText = new System.Text.StringBuilder();
+    internal bool mComplete = true;
+
+    /// <summary>
+    /// A null value gives an entry with nothing after the equals sign.
+    /// </summary>
+    internal void add (string name, string value, string sep)
+    {
+      mText.Append(name).Append("=").Append(value).Append(sep);
+    }
+  }
 
   internal NavBrowserInfoPublisher ()
   {
@@ -89,36 +112,41 @@
   /// The order of entries is fixed: device id in hex, the two zero restrictions, application id,
   /// build properties, then platform properties.
   /// </summary>
+  private InfoBlock gather (string sep)
+  {
+    InfoBlock block = new InfoBlock();
+    block.add("deviceid", StringHelper.bytes2hex(mDeviceId), sep);
+    block.add("restriction_max_map_width", "0", sep);
+    block.add("restriction_max_map_height", "0", sep);
+    block.add("applicationid", getApplicationId(), sep);
+    
+    block.mText.Append(BuildInfo.getInfoProperties(sep));
+    
+    for (int i = 0; i < mPropertyNames.Length; i++)
+    {
+      string name = mPropertyNames[i];
+      string value = "";
+      try
+      {
+        value = onyx.platform.Platform.getProperty(name);
+      }
+      catch (System.Exception)
+      {
+        // The entry stays, with an empty value, and the block counts as incomplete.
+        block.mComplete = false;
+      }
+      block.add(name, value, sep);
+    }
+    return block;
+  }
+
+  /// <summary>
+  /// Nothing reaches osw until all entries have been gathered, so a failure while gathering leaves
+  /// the output untouched.
+  /// </summary>
   public virtual void save (java.io.OutputStreamWriter osw, string sep)
   {
-    osw.write("deviceid=");
-    osw.write(StringHelper.bytes2hex(mDeviceId));
-    osw.write(sep);
-    osw.write("restriction_max_map_width=");
-    osw.write(""+0);
-    osw.write(sep);
-    osw.write("restriction_max_map_height=");
-    osw.write(""+0);
-    osw.write(sep);
-    osw.write("applicationid=");
-    osw.write(getApplicationId());
-    osw.write(sep);
-    
-    osw.write(BuildInfo.getInfoProperties(sep));
-    
-    try
-    {
-      for (int i = 0; i < mPropertyNames.Length; i++)
-      {
-        string name = mPropertyNames[i];
-        string value = onyx.platform.Platform.getProperty(name);
-        osw.write(name+"="+value+sep);
-      }
-    }
-    catch (System.Exception t)
-    {
-      throw t;
-    }
+    osw.write(gather(sep).mText.ToString());
   }
 
   public static string getNavbrInfoString ()
@@ -139,6 +167,10 @@
     return java.lang.StringJava.createString(baos.toByteArray());
   }
 
+  /// <summary>
+  /// Throws without touching navbr.info when the block cannot be gathered. An unreadable platform
+  /// property does not throw: the file is written, but the stored version is left as it was.
+  /// </summary>
   public virtual void save ()
   {
     NavBrowserInfoPublisher This = this;
@@ -156,22 +188,34 @@
   }
 
   public class InfoFileIo : FileIo {
-    private NavBrowserInfoPublisher mPublisher;
-
-    public InfoFileIo (string fileName, int mode, NavBrowserInfoPublisher publisher) : base(fileName, mode)
-    {
-      mPublisher = publisher;
-    }
+    private InfoBlock mBlock;
 
     /// <summary>
-    /// The version property is set only after the write and flush have completed without throwing.
+    /// The block is gathered before the base constructor runs, so a failure while gathering never
+    /// reaches the file.
+    /// </summary>
+    public InfoFileIo (string fileName, int mode, NavBrowserInfoPublisher publisher) : this(fileName, mode, publisher.gather("\n"))
+    {
+    }
+
+    private InfoFileIo (string fileName, int mode, InfoBlock block) : base(fileName, mode)
+    {
+      mBlock = block;
+    }
+
+    /// <summary>
+    /// The version property is set only after the write and flush have completed without throwing,
+    /// and only if every platform property was readable.
     /// </summary>
     public override void process (java.io.InputStream istream, java.io.OutputStream ostream, object context)
     {
       java.io.OutputStreamWriter osw = new java.io.OutputStreamWriter(ostream);
-      mPublisher.save(osw, "\n");
+      osw.write(mBlock.mText.ToString());
       osw.flush();
-      PropertyManagerMe.getInstance().setProperty(PROPERTY_NAVBR_INFO_VERSION, java.lang.IntegerJava.ToString(NAVBR_INFO_VERSION));
+      if (mBlock.mComplete)
+      {
+        PropertyManagerMe.getInstance().setProperty(PROPERTY_NAVBR_INFO_VERSION, java.lang.IntegerJava.ToString(NAVBR_INFO_VERSION));
+      }
     }
   }
 }
